Branding completion is announced exactly once. Code that subscribes to BrandingComplete after that moment is never told, and has no way to find out that branding is already over, so a screen created late can wait forever. We want game code to be able to ask to be told about branding completion whenever it asks: at once, with the original notification, if it has already happened, otherwise when it does. Each request is answered at most once and can be withdrawn while still waiting. Existing BrandingComplete subscribers must keep getting exactly what they get today.

HandleBrandingComplete is a one-shot gate. The first notification sets isBrandingCompletedOnce under brandingLocker and goes on to raise BrandingComplete; every later one returns inside the lock. The flag is never reset, so the event fires at most once for the lifetime of the instance. That is sensible for duplicates, but it turns completion into a moment rather than a state. Whoever is subscribed at that moment hears it, and whoever subscribes afterwards gets silence, because neither the flag nor the notification is reachable from outside.

Take a notification N1 that arrives while nobody is subscribed, followed by a handler X added with +=. Today the flag goes true, the event is raised with no one listening, and X is never called. Even if a second notification N2 arrives, the handler sees the flag and returns, so X still hears nothing. With the new method, X passed in after N1 finds the flag true and is called immediately with N1; N2 is still dropped. This matters because the main activities call Initialize and Terminate on the shared Instance, and an activity can be recreated while the process, and so the flag, lives on.

The tempting shortcut is to give BrandingComplete custom accessors that replay the notification on +=. I decide against it: code that removes and re-adds its handler would suddenly be called again, which changes what present subscribers get. Resetting the flag would be worse, since it would let duplicate completions through again and would still depend on another notification arriving. A bare boolean property is not enough either: a caller that reads false and then subscribes can miss a completion landing between the two steps. The check and the registration have to be one operation.

So I add WhenBrandingComplete, which makes its decision under the same brandingLocker the handler uses. If the flag is false, the callback joins brandingWaiters and the method returns; if it is true, the method takes the kept notification and calls back after leaving the lock. The handler, in the same locked section that sets the flag, stores the notification and takes the waiting callbacks, clearing the field. Any given callback therefore either gets in before the flag is set and is collected, or comes after and is answered directly. No interleaving loses it or answers it twice.

I keep the existing rule that outside code never runs while the lock is held. Both the collected callbacks and the immediate one are invoked after release. BrandingComplete is raised first and the waiting callbacks follow, so present subscribers are not pushed behind newcomers. If a BrandingComplete subscriber itself calls WhenBrandingComplete, the flag is already true and its callback runs straight away. A subscriber that throws would probably keep the waiting callbacks from running; that depends on how SafeInvoke treats exceptions, which still has to be checked.

A waiting callback is held by the instance, so something that goes away before branding ends needs a way out; otherwise it stays referenced and gets called when it is no longer wanted. CancelWhenBrandingComplete removes it under the lock. Once completion has collected the callbacks, withdrawing has no effect, and the comment says so. The thread also differs between the two cases: a late request is answered on the caller's own thread, an early one on whichever thread delivers the notification. I document that rather than marshal between threads, since the handler does no marshalling today either.

Keeping the notification means one NSNotification stays referenced once branding is done. That is a single object, and late callers receive the same argument an ordinary subscriber would have had. When nobody is waiting, the collected delegate is null and goes through SafeInvoke, just as an event without subscribers does now, so SafeInvoke is probably fine with null. The comments on the events and at the top should point to the new method, because the trap lies in choosing += without knowing it can be too late.

A test should call HandleBrandingComplete directly. Registering C before N1 and then delivering N1 and N2 should give C exactly one call, with N1. Registering D after N1 should call D before the method returns, also with N1. A callback withdrawn before N1 should get nothing. A plain BrandingComplete subscriber present from the start should see N1 once, ahead of C, while one added after N1 should still see nothing, which pins down that the event itself is unchanged.

@@ -4,7 +4,8 @@
  * exported handler, and Terminate removes those registrations. Each handler only forwards the
  * incoming notification to its matching event, so game code subscribes to the events and never
  * sees the notification names. The branding handler is the exception: it lets only the first
- * completion through.
+ * completion through, and keeps it so that code arriving later can still be told about it through
+ * WhenBrandingComplete.
  */
 using System;
 using System.Runtime;
@@ -36,6 +37,8 @@
 
 		/// <summary>
 		/// Startup and branding events, raised from the promo dashboard and branding notifications.
+		/// BrandingComplete reaches only those subscribed when it fires; use WhenBrandingComplete
+		/// where branding may already be over.
 		/// </summary>
 		public event Action<NSNotification> ColdStart;
 		public event Action<NSNotification> WarmStart;
@@ -129,9 +132,17 @@
 		object brandingLocker = new object();
 		bool isBrandingCompletedOnce = false;
 
+		/// <summary>
+		/// The completion that was let through, and the callbacks still waiting for it. Both are
+		/// guarded by brandingLocker.
+		/// </summary>
+		NSNotification brandingNotification;
+		Action<NSNotification> brandingWaiters;
+
 		[Export]
 		public void HandleBrandingComplete(NSNotification notification)
 		{
+			Action<NSNotification> waiters;
 			// The test and the set happen under one lock, so of two simultaneous notifications
 			// exactly one passes; the event is raised after the lock is released so subscribers do
 			// not run while holding it.
@@ -142,8 +153,41 @@
 				// The flag is never reset, so BrandingComplete fires at most once for the lifetime
 				// of the instance.
 				isBrandingCompletedOnce = true;
+				brandingNotification = notification;
+				waiters = brandingWaiters;
+				brandingWaiters = null;
 			}
 			BrandingComplete.SafeInvoke(notification);
+			waiters.SafeInvoke(notification);
+		}
+
+		/// <summary>
+		/// Calls back once with the branding completion: immediately, on the calling thread, if it
+		/// has already happened, otherwise when the notification arrives, on its thread.
+		/// </summary>
+		public void WhenBrandingComplete(Action<NSNotification> callback)
+		{
+			NSNotification completed;
+			// Checking the flag and joining the waiters under one lock leaves no gap in which a
+			// completion could be missed.
+			lock (brandingLocker) {
+				if (!isBrandingCompletedOnce) {
+					brandingWaiters += callback;
+					return;
+				}
+				completed = brandingNotification;
+			}
+			callback.SafeInvoke(completed);
+		}
+
+		/// <summary>
+		/// Withdraws a callback that is still waiting; has no effect once branding has completed.
+		/// </summary>
+		public void CancelWhenBrandingComplete(Action<NSNotification> callback)
+		{
+			lock (brandingLocker) {
+				brandingWaiters -= callback;
+			}
 		}
 			
 		[Export]
